An alarm tells consumers whether it has been acknowledged or closed, but not how long either took. Anyone measuring operator response must combine the dates and handle unhandled alarms themselves. Alarm information should offer the elapsed time from activation to acknowledgement and to closing, with no value until that step has happened.

Today IsAcknowledged and IsClosed only reduce AckDate and CloseDate to a yes or no through HasValue. That is enough to filter alarms, but how quickly somebody reacted, and how long the alarm took to be finished, has to be worked out by each consumer from the raw dates, including the case where the step has not happened yet. The class already derives small facts from its own dates, so this one belongs next to the flags.

I add two read-only computed properties, TimeToAcknowledge and TimeToClose, each subtracting ActivatedDate from the matching date. Because AckDate and CloseDate are nullable, the subtraction is lifted and yields a nullable TimeSpan, so an open step gives null with no explicit check. Returning TimeSpan.Zero there would make an ignored alarm look like an instant response. Storing the durations as settable values would oblige whoever fills the object to keep them in step with the dates. I measure from activation and not from SourceDate, since activation is when the alarm itself starts to ask for attention.

Take an alarm activated at 10:00:00, acknowledged at 10:04:30 and not closed. The present flags say true and false and nothing more. With the new properties, TimeToAcknowledge is 00:04:30 and TimeToClose is null; once CloseDate becomes 10:20:00, TimeToClose is 00:20:00. I do not clamp the result: if a recorded date precedes activation, the span is negative, and the remarks say so, because hiding that as zero would disguise inconsistent dates. DateTime subtraction also ignores the Kind, so the dates have to share a time base; they probably do, but that is worth checking where they are filled in.

The flags keep their meaning, and code that builds an AlarmInfo with only a Pk or an AckDate needs no change. If anything serialises the class by reflection, two extra members would appear there, which still has to be checked. Tests should pin both spans for fixed dates, null for each step that has not happened, and the negative case.

@@ -85,6 +85,15 @@
 		public bool IsAcknowledged => AckDate.HasValue;
 
 		/// <summary>
+		/// The time elapsed between the activation and the acknowledgement of the alarm
+		/// </summary>
+		/// <remarks>
+		/// Null as long as the alarm has not been acknowledged.
+		/// Negative if the acknowledge date precedes the activation date.
+		/// </remarks>
+		public TimeSpan? TimeToAcknowledge => AckDate - ActivatedDate;
+
+		/// <summary>
 		/// The operator name that has acknowledged the alarm
 		/// </summary>
 		public string AckOperatorName { get; internal set; }
@@ -113,6 +122,15 @@
 		/// Flag to indicate whether alarm has been closed
 		/// </summary>
 		public bool IsClosed => CloseDate.HasValue;
+
+		/// <summary>
+		/// The time elapsed between the activation and the closing of the alarm
+		/// </summary>
+		/// <remarks>
+		/// Null as long as the alarm has not been closed.
+		/// Negative if the close date precedes the activation date.
+		/// </remarks>
+		public TimeSpan? TimeToClose => CloseDate - ActivatedDate;
                 
 		/// <summary>
 		/// The operator name that has closed the alarm
